The lost-sale record offers its account, reason and vehicle ids as flat text, but their names can only be reached through the nested reference objects, which may be absent. Callers that fill or show a record should be able to read and set each of the three names just as directly. A blank name must not bring an empty reference into being, and the JSON layout must stay as it is.

The record holds the account, the reason and the vehicle as id/name reference objects, and the header comment says that the JsonIgnore string properties read and write the nested ids as text, creating the reference when it is absent. Nothing equivalent exists for the other half of each reference. A caller who wants the vehicle's name has to go through VeiculoProposta and allow for it being null, and a caller who wants to set the name has to create the object first. That is the awkwardness the id properties already remove, so the gap is in this class and not in its callers.

I add ContaNome, MotivodeVendaPerdidaNome and VeiculoPropostaNome beside the existing flat members, each marked JsonIgnore. I could put the convenience on the reference type instead, but a member there is of no use when the reference itself is null, which is the very case that hurts. The three setters share one small private static method, since the rule about when to create a reference should be written once and not drift between the three properties.

The one place where I depart from the id properties is blank input. If a name of null, empty text or white space created a reference, simply copying an empty form field would turn an absent account into an object with nothing in it, and that would show up under cr093Conta when the record is serialized. So a blank name on an absent reference leaves it absent. When the reference already exists, the value is stored exactly as given, blank or not, because the caller must still be able to clear a name, and the id beside it is left alone.

Take a new record whose Conta is null. Today dto.Conta.Name = "Oficina Central" throws a NullReferenceException; with the new property, dto.ContaNome = "Oficina Central" leaves Conta holding a reference with that Name, and reading ContaNome gives the same text back. Setting ContaNome to "" on that same new record leaves Conta null and reads back as null. If Conta already has the name "Oficina Central", setting "" makes its Name the empty string, and Conta stays in place.

RennotiaAgendaProcessarService serializes lists of this type, probably through Newtonsoft.Json, so JsonIgnore on all three properties is what keeps the payload's shape. If anything else maps this class by reflection over its public properties, it would meet three more of them, which still has to be checked. The header comment needs to speak of names as well and state the blank rule. Tests should pin down creation from a real name, no creation from a blank one, clearing a name on an existing reference without touching its Id, and serialized output in which none of the new property names appears.

@@ -1,8 +1,8 @@
 /*
  * Carries a lost-sale record serialized with Newtonsoft.Json, in which the account, the reason and
  * the proposed vehicle are each an id/name reference object. The JsonIgnore string properties read
- * and write those nested ids as text, and they create the reference when it is absent. Status and
- * ContatoId are also kept out of the JSON.
+ * and write those nested ids and names as text, and they create the reference when it is absent,
+ * except that a blank name never creates one. Status and ContatoId are also kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +31,37 @@
         public VendaPerdidaReferencia VeiculoProposta { get; set; }
         [JsonIgnore]
         public string Status { get; set; }
+
+        [JsonIgnore]
+        public string ContaNome
+        {
+            get { return Conta?.Name; }
+            set { Conta = DefinirNome(Conta, value); }
+        }
+        [JsonIgnore]
+        public string MotivodeVendaPerdidaNome
+        {
+            get { return MotivodeVendaPerdida?.Name; }
+            set { MotivodeVendaPerdida = DefinirNome(MotivodeVendaPerdida, value); }
+        }
+        [JsonIgnore]
+        public string VeiculoPropostaNome
+        {
+            get { return VeiculoProposta?.Name; }
+            set { VeiculoProposta = DefinirNome(VeiculoProposta, value); }
+        }
+
+        // A blank name leaves an absent reference absent, so that no empty object reaches the JSON.
+        // On an existing reference the name is stored as given and the Id is kept.
+        private static VendaPerdidaReferencia DefinirNome(VendaPerdidaReferencia referencia, string nome)
+        {
+            if (referencia == null && string.IsNullOrWhiteSpace(nome))
+                return null;
+
+            referencia ??= new VendaPerdidaReferencia();
+            referencia.Name = nome;
+            return referencia;
+        }
 
         [JsonIgnore]
         public string ContaId
